The hint stream for linearized PDFs is produced by one long routine that measures the page groups, writes the page offset table, the shared object table and the outline entry into a single bit buffer, and then encrypts and wraps the result. Header fields are bare numbers with no link to the specification, and the table offsets depend on when the buffer length happens to be read. Rework it so each hint table stands on its own and its header fields can be checked against PDF 1.7 Appendix F. The bytes of the saved file must not change.

BuildHintStream does six jobs in one body. It measures the page groups, collects the shared object lengths, writes the page offset table, writes the shared object table, writes an optional outline entry, and then turns all of that into an encrypted stream object. Everything goes through one BitWriter called bits, and nearly every local stays in scope to the end. When I want to check one table against the specification I first have to work out which values belong to it.

The most fragile part is how the dictionary entries are found. S comes from itemSOffset, which is bits.Length read just after the page table's last flush, and O is bits.Length read just before the outline fields are written. Both are right today, but only because of where those reads stand. Move a write or a flush across either of them and a viewer is pointed at the wrong byte, with nothing in the code objecting.

The second problem is that the header writes cannot be read. A pair such as bits.Write(0, 32) followed by bits.Write(0, 16) says nothing about which item it fills or why zero is acceptable there. These are the content stream offset items, deliberately left empty, and the minLength pair after them is the content stream length, reported as the page length. I know that from Appendix F, not from the code, and the next reader should not have to match the items up again.

The file already describes a convention that fits. Its opening comment says that each builder returns its own byte array, so that a caller can join the pieces and add up their lengths to get offsets. The hint stream ignores that internally. I follow it: one builder for the page offset table, one for the shared object table, one for the outline table, and BuildHintStream left to join them. S is then the length of the first array and O is the sum of the first two.

Joining separate arrays gives the same bytes only if every table ends on a byte boundary. The page table ends with a flush, the shared object table ends with a flush after its signature flags, and the outline table is four 32-bit fields, so it is whole bytes by construction. I rely on bits.Length counting bytes and agreeing with the length of ToArray. BitWriter is defined elsewhere, so that has to be confirmed, but it is almost certainly so, because the present code already stores bits.Length as a byte offset in the S entry.

I considered keeping a single BitWriter and passing it to three writing helpers. That would leave S and O dependent on when the length is read, which is the part I most want gone. It would also make correctness hang on whether BitWriter is a reference type, since a value type would be copied on each call. Returning arrays avoids both questions, and the extra copying is small because hint tables hold only a few bits per page or shared object.

The same computation also turns up three times: take the least value, take the greatest, and count the bits of the difference. It is done for object counts, for page lengths and for shared object lengths. I put it in one helper, HintRange, which returns the least value and the width together, so the two cannot be taken from different sequences. To let one helper serve all three I hold the page object counts as long instead of int. The values are the same, and BitWriter already accepts long, since minLength is one.

As an example, take two pages with 3 and 10 objects. Today minObjects is 3, maxObjects is 10, and differenceObjectBits is BitCount(7), which is 3. HintRange over the same counts returns 3 and 3, so the header carries the same pair. If both pages have 10 objects, the spread is 0 and the width is 0 both before and after, and the per-page values then take no room at all.

For the outline, suppose it sits in part 6 at index 1 with two bodies, the three part 6 bodies are 100, 180 and 220 bytes long, and part6Free is 1000. The present branch computes an offset of 1100 and a length of 400. OutlineHintTable adds the length of the bodies before index 1 to the offset of the part and sums the two bodies from there, which also gives 1100 and 400. If the page table is 43 bytes and the shared table 28, O is 71 whether it is read from the running buffer or added up from the arrays.

The outline code today has two branches that differ only in which list and which starting offset they use. I pass those in, so the arithmetic exists once and the choice between part 6 and the main section is a single conditional in BuildHintStream. I keep Take and Skip instead of indexing into a table of precomputed positions. That way an out-of-range index behaves exactly as it does now, and I do not introduce a new exception in a change that is supposed to be invisible.

The shared list moves into BuildHintStream because two tables need it: the page table needs its count to size the identifiers, and the shared table needs the lengths themselves. The first shared object number and the section offset are computed beside it, since they depend on the numbering and on the layout. The rule that both are written as 0 when there are no Part8 objects stays as it is, together with the comment that explains it. SharedObjectHintTable then receives plain values and does not need the layout at all.

Nothing outside should notice. The linear packing code calls BuildHintStream with the graph, the layout, the numbers, the hint object number, the two body lists and the two offsets, and that signature and the byte array it returns stay as they are. Encryption still receives the joined bytes under the hint object's own id, and the dictionary gains S and then O in the same order. The opening comment of the file needs a small addition, because these tables come from a BitWriter and not from an ArrayBufferWriter.

For the field meanings I prefer short comments that give item numbers over a named constant for each width. The widths are fixed by the specification and each is used once, so constants would only move the numbers further from their meaning. The one place that needs more than a header comment is the second run of page lengths after the shared identifiers. It looks like an accidental repeat, when in fact it is the content stream length array.

A test should pin down the bytes. I would save a linearized document with several pages, shared objects and an outline, without encryption so the stream can be read directly, and compare the hint stream with the bytes the present code yields. Further cases worth having are a single page, where every per-page spread is 0, a document without Part8 objects, one without an outline, where O must be absent, and one outline in each of the two parts. Checking that the data at S and O decodes to the expected first fields would guard the offsets on their own.

@@ -5,7 +5,9 @@
  * and add up their lengths to get offsets. Padded gives the linearization dictionary and
  * first-page trailer a reserved size, so values known only later can be written in without moving
  * anything. RemapReferences renumbers references into the output numbering, and
- * SerializeLinearized applies it together with the security handler to each object.
+ * SerializeLinearized applies it together with the security handler to each object. The hint
+ * tables are bit fields, so each of them comes from a BitWriter instead, and BuildHintStream joins
+ * them in the same way.
  */
 using System.Buffers;
 using System.Globalization;
@@ -216,21 +218,21 @@
     }
 
     /// <summary>
-    /// Emits the page offset hint table, then the shared object hint table, then an outline entry
-    /// if there is one, as big-endian bit fields. Each per-page array is flushed to a byte boundary
-    /// before the next one begins.
-    /// </summary>
-    private byte[] BuildHintStream(LinearGraph graph, LinearLayout layout, Dictionary<PdfObjectId, int> numbers,
-        int hintNumber, List<byte[]> part6, List<byte[]> back, long part6Free, long backFree)
+    /// Builds the page offset hint table: a header of least values and bit widths, then one array
+    /// for each per-page item, as big-endian bit fields. Each per-page array is flushed to a byte
+    /// boundary before the next one begins, so the table ends on a byte boundary too.
+    /// </summary>
+    private static byte[] PageOffsetHintTable(LinearLayout layout, List<byte[]> part6, List<byte[]> back,
+        int sharedCount, long part6Free)
     {
         int pages = layout.Pages.Count;
         var groups = new long[pages];
-        var groupCounts = new int[pages];
+        var groupCounts = new long[pages];
 
         // The first page's shared group is part 6; every later page's group is the run of its own
         // content objects in the main section, owned exclusively by it.
         groupCounts[0] = part6.Count;
-        groups[0] = part6.Sum(static b => (long)b.Length);
+        groups[0] = TotalLength(part6);
         // back is read from its start in page order, so its first entries must be the objects of
         // pages two onward, using up the PageObjectCounts of those pages.
         int at = 0;
@@ -240,102 +242,133 @@
             for (int c = 0; c < layout.PageObjectCounts[i]; c++) groups[i] += back[at++].Length;
         }
 
+        (long minObjects, int differenceObjectBits) = HintRange(groupCounts);
+        (long minLength, int differenceLengthBits) = HintRange(groups);
+        int maxIdentifiers = layout.SharedOfPage.Max(static s => s.Count);
+        int identifierBits = BitCount(maxIdentifiers), sharedBits = BitCount(sharedCount);
+
+        var bits = new BitWriter();
+        // Header items are numbered as in PDF 1.7 Appendix F. Items 1 to 5: least object count,
+        // location of the first page, width of the object counts, least page length and its width.
+        bits.Write(minObjects, 32);
+        bits.Write(part6Free, 32);
+        bits.Write(differenceObjectBits, 16);
+        bits.Write(minLength, 32);
+        bits.Write(differenceLengthBits, 16);
+        // Items 6 to 9: content stream offsets, left at 0 with no bits per page, and content stream
+        // lengths, given as the page lengths.
+        bits.Write(0, 32);
+        bits.Write(0, 16);
+        bits.Write(minLength, 32);
+        bits.Write(differenceLengthBits, 16);
+        // Items 10 to 13: widths of the shared reference counts and of the shared identifiers, then
+        // the fractional positions, whose numerators take no bits and whose denominator is 4.
+        bits.Write(identifierBits, 16);
+        bits.Write(sharedBits, 16);
+        bits.Write(0, 16);
+        bits.Write(4, 16);
+        for (int i = 0; i < pages; i++) bits.Write(groupCounts[i] - minObjects, differenceObjectBits);
+        bits.Flush();
+        for (int i = 0; i < pages; i++) bits.Write(groups[i] - minLength, differenceLengthBits);
+        bits.Flush();
+        for (int i = 0; i < pages; i++) bits.Write(layout.SharedOfPage[i].Count, identifierBits);
+        bits.Flush();
+        for (int i = 0; i < pages; i++)
+        {
+            foreach (int identifier in layout.SharedOfPage[i]) bits.Write(identifier, sharedBits);
+        }
+        bits.Flush();
+        // Numerators and content stream offsets have zero width, so the content stream lengths come
+        // next; they repeat the page lengths on purpose, as header items 8 and 9 announce.
+        for (int i = 0; i < pages; i++) bits.Write(groups[i] - minLength, differenceLengthBits);
+        bits.Flush();
+
+        return bits.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the shared object hint table from the length of every shared object, the first
+    /// page's firstPageCount objects leading. The table ends on a byte boundary.
+    /// </summary>
+    private static byte[] SharedObjectHintTable(List<long> shared, int firstPageCount, int firstShared, long offsetSharedSection)
+    {
+        (long minShared, int differenceSharedBits) = HintRange(shared);
+
+        var bits = new BitWriter();
+        // Header items 1 to 7: number and offset of the shared section's first object, entries for
+        // the first page, entries in all, width of the group sizes (0, as every group is a single
+        // object), least length and the width of the lengths.
+        bits.Write(firstShared, 32);
+        bits.Write(offsetSharedSection, 32);
+        bits.Write(firstPageCount, 32);
+        bits.Write(shared.Count, 32);
+        bits.Write(0, 16);
+        bits.Write(minShared, 32);
+        bits.Write(differenceSharedBits, 16);
+        foreach (long length in shared) bits.Write(length - minShared, differenceSharedBits);
+        bits.Flush();
+        // One zero bit per shared object fills the signature-present flags.
+        foreach (long _ in shared) bits.Write(0, 1);
+        bits.Flush();
+
+        return bits.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the outline hint table for the count bodies of part that begin at index first: the
+    /// outline's object number, the offset of the group, its object count and its length, each in
+    /// 32 bits. partOffset is the offset of the first body in part.
+    /// </summary>
+    private static byte[] OutlineHintTable(int number, List<byte[]> part, long partOffset, int first, int count)
+    {
+        var bits = new BitWriter();
+        bits.Write(number, 32);
+        bits.Write(partOffset + TotalLength(part.Take(first)), 32);
+        bits.Write(count, 32);
+        bits.Write(TotalLength(part.Skip(first).Take(count)), 32);
+        return bits.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the page offset, shared object and, if there is an outline, outline hint tables into
+    /// the hint stream object. Every table is a whole number of bytes, so the S and O entries are
+    /// sums of the lengths of the tables before them.
+    /// </summary>
+    private byte[] BuildHintStream(LinearGraph graph, LinearLayout layout, Dictionary<PdfObjectId, int> numbers,
+        int hintNumber, List<byte[]> part6, List<byte[]> back, long part6Free, long backFree)
+    {
         // Shared object identifiers are indexes into this list: the part 6 objects first, then the
         // Part8 objects, which follow the Part7 entries in back.
         var shared = new List<long>(part6.Count + layout.Part8.Count);
         shared.AddRange(part6.Select(static b => (long)b.Length));
         shared.AddRange(back.Skip(layout.Part7.Count).Take(layout.Part8.Count).Select(static b => (long)b.Length));
 
-        int minObjects = groupCounts.Min(), maxObjects = groupCounts.Max();
-        long minLength = groups.Min(), maxLength = groups.Max();
-        int maxIdentifiers = layout.SharedOfPage.Max(static s => s.Count);
-
-        var bits = new BitWriter();
-        // Widths are the bits needed for the spread, so object counts from 3 to 10 give a
-        // difference of 7 and 3 bits. Equal values give 0 bits, and every per-page item is then
-        // written with zero width.
-        int differenceObjectBits = BitCount(maxObjects - minObjects), differenceLengthBits = BitCount(maxLength - minLength);
-        int identifierBits = BitCount(maxIdentifiers), sharedBits = BitCount(shared.Count);
-
-        bits.Write(minObjects, 32);
-        bits.Write(part6Free, 32);
-        bits.Write(differenceObjectBits, 16);
-        bits.Write(minLength, 32);
-        bits.Write(differenceLengthBits, 16);
-        bits.Write(0, 32);
-        bits.Write(0, 16);
-        bits.Write(minLength, 32);
-        bits.Write(differenceLengthBits, 16);
-        bits.Write(identifierBits, 16);
-        bits.Write(sharedBits, 16);
-        bits.Write(0, 16);
-        bits.Write(4, 16);
-        for (int i = 0; i < pages; i++) bits.Write(groupCounts[i] - minObjects, differenceObjectBits);
-        bits.Flush();
-        for (int i = 0; i < pages; i++) bits.Write(groups[i] - minLength, differenceLengthBits);
-        bits.Flush();
-        for (int i = 0; i < pages; i++) bits.Write(layout.SharedOfPage[i].Count, identifierBits);
-        bits.Flush();
-        for (int i = 0; i < pages; i++)
-        {
-            foreach (int identifier in layout.SharedOfPage[i]) bits.Write(identifier, sharedBits);
-        }
-        bits.Flush();
-        for (int i = 0; i < pages; i++) bits.Write(groups[i] - minLength, differenceLengthBits);
-        bits.Flush();
-
-        // The position after the page table has been flushed becomes the S entry, which locates
-        // the shared object table in the stream.
-        int itemSOffset = bits.Length;
-
-        long minShared = shared.Min(), maxShared = shared.Max();
-        int differenceSharedBits = BitCount(maxShared - minShared);
         // With no Part8 objects, both the first shared object number and its offset are written as
         // 0.
         int firstShared = layout.Part8.Count > 0 ? numbers[layout.Part8[0]] : 0;
         // The shared section starts after all Part7 bodies, measured from backFree.
-        long offsetSharedSection = layout.Part8.Count > 0 ? backFree + back.Take(layout.Part7.Count).Sum(static b => (long)b.Length) : 0;
-
-        bits.Write(firstShared, 32);
-        bits.Write(offsetSharedSection, 32);
-        bits.Write(part6.Count, 32);
-        bits.Write(shared.Count, 32);
-        bits.Write(0, 16);
-        bits.Write(minShared, 32);
-        bits.Write(differenceSharedBits, 16);
-        foreach (long length in shared) bits.Write(length - minShared, differenceSharedBits);
-        bits.Flush();
-        // One zero bit per shared object fills the signature-present flags.
-        foreach (long _ in shared) bits.Write(0, 1);
-        bits.Flush();
+        long offsetSharedSection = layout.Part8.Count > 0 ? backFree + TotalLength(back.Take(layout.Part7.Count)) : 0;
+
+        byte[] pageTable = PageOffsetHintTable(layout, part6, back, shared.Count, part6Free);
+        byte[] sharedTable = SharedObjectHintTable(shared, part6.Count, firstShared, offsetSharedSection);
+        byte[] outlineTable = [];
 
         var dictionary = new PdfDictionary
         {
-            { PdfName.Of("S"), PdfInteger.Of(itemSOffset) }
+            { PdfName.Of("S"), PdfInteger.Of(pageTable.Length) }
         };
-        // The outline entry starts at the current stream position. first and count index bodies in
-        // part 6 or in back, and graph.OutlinesId must have an entry in numbers.
+        // first and count index bodies in part 6 or in back, and graph.OutlinesId must have an
+        // entry in numbers.
         if (layout.Outlines is { } o)
         {
-            dictionary.Add(PdfName.Of("O"), PdfInteger.Of(bits.Length));
+            dictionary.Add(PdfName.Of("O"), PdfInteger.Of(pageTable.Length + sharedTable.Length));
             var (part, first, count) = o;
-            long outlineOffset, outlineLength;
-            if (part == 6)
-            {
-                outlineOffset = part6Free + part6.Take(first).Sum(static b => (long)b.Length);
-                outlineLength = part6.Skip(first).Take(count).Sum(static b => (long)b.Length);
-            }
-            else
-            {
-                outlineOffset = backFree + back.Take(first).Sum(static b => (long)b.Length);
-                outlineLength = back.Skip(first).Take(count).Sum(static b => (long)b.Length);
-            }
-            bits.Write(numbers[graph.OutlinesId!.Value], 32);
-            bits.Write(outlineOffset, 32);
-            bits.Write(count, 32);
-            bits.Write(outlineLength, 32);
-        }
-        var encoded = bits.ToArray();
+            int outlineNumber = numbers[graph.OutlinesId!.Value];
+            outlineTable = part == 6
+                ? OutlineHintTable(outlineNumber, part6, part6Free, first, count)
+                : OutlineHintTable(outlineNumber, back, backFree, first, count);
+        }
+        byte[] encoded = [.. pageTable, .. sharedTable, .. outlineTable];
         var id = new PdfObjectId(hintNumber, 0);
         // Only the raw hint bytes are encrypted, under the hint object's own number. The
         // dictionary has no Filter, so the bits are stored uncompressed.
@@ -363,6 +396,22 @@
     }
 
     /// <summary>
+    /// Returns the least of values and the bits needed for the spread above it, so values from 3 to
+    /// 10 give 3 and a width of 3 bits. Equal values give 0 bits, and their differences are then
+    /// written with zero width. values must not be empty.
+    /// </summary>
+    private static (long Least, int Bits) HintRange(IReadOnlyCollection<long> values)
+    {
+        long least = values.Min();
+        return (least, BitCount(values.Max() - least));
+    }
+
+    /// <summary>
+    /// Adds up the byte lengths of serialized objects; no objects give 0.
+    /// </summary>
+    private static long TotalLength(IEnumerable<byte[]> bodies) => bodies.Sum(static b => (long)b.Length);
+
+    /// <summary>
     /// Names of entries that belong to a trailer or cross-reference stream itself.
     /// </summary>
     private static readonly PdfName[] SectionKeys =
